Axis group labels can end up with the same identity even though they stand for different groups. When a group key or the label text itself contains a hyphen, the chain of keys can no longer be told apart from a differently nested chain. Different chains and labels should yield different identity content before hashing, while names without hyphens or backslashes keep the identity they have today.

The identity of a group label is built by walking from the group node up through its parents, adding each key followed by "-", then appending the label and hashing the whole string. The hyphen is meant to mark where one key ends, but nothing stops a key or a label from containing one. Once that happens the boundary is lost, and two labels with different groups feed the same text to the hash, so they get the same identity whatever the quality of the hash.

Take a group "B" under "A" with the label "x": the text is "B-A-x". A root group whose key is "B-A", with the same label, also gives "B-A-x". The label takes part too: a lone group "B" with the label "A-x" gives that text a third time. Hyphens are ordinary in category names, date-like strings and negative numbers, so this does not need contrived data. The line axis view builds these labels with a label, a value and a group, and whatever compares identities afterwards would probably treat such labels as one.

I want the hyphen to be a separator only where this method writes it. Escaping does that: a backslash in a part becomes two backslashes, and a hyphen becomes a backslash followed by a hyphen. The three cases then become "B-A-x", "B\-A-x" and "B-A\-x", all different. The backslash has to be escaped first; otherwise the backslashes introduced for hyphens would be doubled again. It also has to be escaped at all, because a key ending in a backslash would otherwise make the real separator after it look like an escaped one.

Picking a rarer separator would only make the clash less likely, and prefixing each part with its length would change the identity of every label. With escaping, parts that contain neither character produce exactly the text they produce now, so their hashes stay put. Labels where a key or the label does contain a hyphen or backslash get a new identity, which is unavoidable for at least some of them. I take the identity to be a runtime value that is probably not persisted, but that is worth checking.

Keys and the label are still turned into text by string concatenation, so an absent one contributes empty text as before, and a null group still leaves just the label, now escaped. Two distinct texts can of course still meet in the hash; that is a property of the hash and not something to solve here. Tests should pin that the three example shapes give different identities, that a key ending in a backslash does not merge with its parent, and that "B" under "A" with the label "x" still hashes "B-A-x".

@@ -34,17 +34,33 @@
             {
                 // Keys run from the node up to the root, each followed by "-": a group "B" under
                 // "A" gives "B-A-". A null group leaves only the label to hash.
-                uid += group.key + "-";
+                // Each key is escaped, so a "-" inside a key is never taken for the separator: a
+                // single root group "B-A" gives "B\-A-".
+                uid += _escapeIdentityPart("" + group.key) + "-";
                 group = group.parent;
             }
 
-            return _Util.HashCode(uid + this.label);
+            // The label is escaped as well, otherwise its text up to a "-" would read as one more
+            // key of the chain.
+            return _Util.HashCode(uid + _escapeIdentityPart("" + this.label));
         }
 
         private readonly IDimensionValueGroup groupValue;
         public IDimensionValueGroup _group()
         {
             return this.groupValue;
+        }
+
+        /// <summary>
+        /// Escapes a key or label for use in the identity content, so that an unescaped "-" only
+        /// ever appears as the separator between parts. Text that has neither "-" nor a backslash
+        /// is returned as it is.
+        /// </summary>
+        private static string _escapeIdentityPart(string part)
+        {
+            // The backslash goes first; the ones added for "-" must not be doubled again.
+            string escaped = part.Replace("\\", "\\\\");
+            return escaped.Replace("-", "\\-");
         }
 
         public override List<IViewModel> relatedModels()
